ValidatePlugIn branches on a boolean condition only to assign true or false to the validity flag. That makes a one-line rule read like control flow. The rule should be stated as a single expression, with identical results for every input.

Today ValidatePlugIn tests three conditions: the DLL exists, PlugInGUID is non-empty, and DLLFileName is non-empty. If all three hold, it sets `_IsValid` to true, and otherwise to false. The if/else adds nothing beyond that. Its only job is to turn a boolean condition into a boolean value. Anyone reading it has to check that the two branches really are exact opposites. The comment above it already states the rule as one sentence, and the code should read the same way.

The direct fix is to assign the conjunction to `_IsValid`. I considered letting IsValid compute its value on every read instead of storing it. But the stored flag depends on the `doesDLLExist` argument, which is only known when the method is called. Callers call ValidatePlugIn(false) on one path and ValidatePlugIn(true) on another, and later read IsValid. A computed property could not reproduce that, so the backing field and the read-only property stay. The `&&` operands keep their order, so short-circuiting behaves as before. When the DLL does not exist, the two string checks are still skipped. Those checks only read simple property getters, so skipping them has no side effects either way.

Nothing else needs to change. The method signature, the field and the IsValid property stay as they are, and so do the callers. The constructor comment still holds: IsValid starts false and only changes when ValidatePlugIn is called. The comment above the method already describes the expression accurately. A test should cover the false-DLL case, an empty GUID, an empty file name, and the all-good case, and it should call ValidatePlugIn twice to confirm the flag can go back to false.

Two examples. With PlugInGUID "abc" and DLLFileName "x.dll", ValidatePlugIn(true) sets IsValid to true under both the current and the new lines, and a following ValidatePlugIn(false) sets it back to false under both. With PlugInGUID "" and DLLFileName "x.dll", ValidatePlugIn(true) gives false in both versions.

@@ -278,10 +278,9 @@
         {
             // A plug-in is valid only when its DLL exists and both the GUID and the file name are
             // non-empty; any other case resets the flag to false.
-            if (doesDLLExist && !String.IsNullOrEmpty(PlugInGUID) && !String.IsNullOrEmpty(DLLFileName))
-                this._IsValid = true;
-            else
-                this._IsValid = false;
+            this._IsValid = doesDLLExist
+                && !String.IsNullOrEmpty(PlugInGUID)
+                && !String.IsNullOrEmpty(DLLFileName);
         }
         #endregion Methods
 
